The action that files a module's parent task and its six sub-tasks spells out the same project, assignee, reporter, type and summary setup in full for all seven issues. The one sub-task that goes to a different assignee is easy to miss among near-identical lines, and a change to a common field has to be repeated seven times. Please remove this duplication so that each issue states only what is particular to it. The filed issues must stay exactly as they are: same field values, same texts, same parent link and same saving order.

The method files seven issues in a row: one parent and six sub-tasks. For every one of them it asks the client for an issue in project "UN", then sets Assignee, Reporter, Type and Summary one after another. Only after that do the issues diverge: the parent is saved straight away, while each sub-task first gets a Description. So five statements are written out seven times, and most of what they say is identical from one issue to the next.

The repetition costs something concrete. Reporter is "master" in all seven places, the project is "UN" in all seven, and Type is "Task" once and "Sub-task" six times. If the reporter or the project ever has to change, seven statements must be changed consistently, and a missed one still compiles and files an issue with the wrong field. The numbered locals make this worse, because a copied block that still assigns to the previous variable also compiles. It would alter an object that has already been saved and leave the new one incomplete.

The repetition also hides the one real exception. The code review sub-task is assigned to "reviewer" while everything else goes to "master", and a comment is needed to point this out because the assignment looks like its neighbours. Once the common setup is in one place, the assignee becomes a visible argument of each call and the odd one stands out. I keep the comment, since it still holds, and put it directly above that call.

I settle on a private static method, PrepareIssue, which takes the client, the parent key, the type, the assignee and the summary, and returns the issue with those fields set. Project and reporter never vary, so they live inside it as literals. Every one of those fields that does vary between the seven issues arrives as an argument. It can be static because it needs nothing from the action itself: the parent's summary is built from FDescriptor at the call and passed in as a finished string.

I considered letting the method also take the description and save the issue, which would shrink each sub-task to a single call. I decide against it for two reasons. The parent has no description, so it would need either a special argument or a separate path. Saving also matters here: the parent must be saved before its key can be used for the sub-tasks, and I want that step to remain visible in Run instead of being a side effect of a method that appears to build an object. The descriptions are long texts that can stay where they are, next to their comments.

Another option is an array of summaries and descriptions with a loop over it. That would remove even more repetition, but the differing assignee would then need a third column, and the comments on individual stages would end up inside a data table. For six fixed stages I find named calls easier to read and to change one at a time. I also considered deriving the type from whether a parent key is present. Passing it explicitly is plainer and cannot change the outcome if the key is ever unexpectedly empty.

Take a goal whose Id reads as "Start" and whose Name is "Login". Today the parent is created with project "UN" and a null parent key, gets "master" as both assignee and reporter, type "Task", and the summary "Start : Login". With PrepareIssue the arguments are null, "Task", "master" and that same concatenation, so the returned issue carries the same five values before SaveChanges runs. The concatenation is now evaluated just before the issue object is created instead of just after, which makes no difference to the string.

For the code review sub-task, suppose the saved parent has the key "UN-10". Today the issue is created under "UN-10" with assignee "reviewer", reporter "master", type "Sub-task" and the fixed summary about reviewing code. Afterwards the call passes the same key, "Sub-task", "reviewer" and the same summary, and the method fills in "master" as the reporter. The assignee and the reporter are the two values that could be confused here, which is why the reporter is not derived from the assignee argument.

Failure behaviour does not move either. Each SaveChanges call stays in Run in its present order, so if saving one sub-task throws, the parent and the earlier sub-tasks have already been filed and the later ones have not, just as now. The setters are applied in the same sequence on a fresh object, and the exception still leaves Run by the same route because the new method catches nothing.

Little else has to follow. The plug-in constructs this action with a goal and hands it to its controller as a background action, and neither the constructor nor the signature of Run is affected. The return type Issue and the parameter type Jira come from the client library already in use. Issue is a common word, so it is worth checking at build time that no other imported namespace defines it too, though that is probably not the case.

A test should pin down the sequence of seven saved issues: one "Task" without a parent followed by six "Sub-task" issues under its key, all with reporter "master" and project "UN". It should check that only the fifth sub-task has the assignee "reviewer", and compare every summary and description literally. Since Run creates its own client, such a test probably needs a substitute tracker endpoint, and making the client injectable is a separate matter. Short of that, comparing the arguments of each call with the present assignments covers the risk, because the new method has no branches.

@@ -31,72 +31,63 @@
             var jira = Jira.CreateRestClient("http://jira.example:8080", "master", "<jira-password>", null);
 
             // Unlike the single-issue action, this parent gets no description.
-            var issue = jira.CreateIssue("UN", null);
-            issue.Assignee = "master";
-            issue.Reporter = "master";
-            issue.Type = "Task";
-            issue.Summary = FDescriptor.Id + " : " + FDescriptor.Name;
+            var issue = PrepareIssue(jira, null, "Task", "master", FDescriptor.Id + " : " + FDescriptor.Name);
             issue.SaveChanges();
 
             // The parent's key, available after its save above, links each sub-task to that
             // parent.
-            var subTask = jira.CreateIssue("UN", issue.Key.Value);
-            subTask.Assignee = "master";
-            subTask.Reporter = "master";
-            subTask.Type = "Sub-task";
-            subTask.Summary = "Разработать сценарии использования модуля, протокол модуля и конечный автомат";
+            var subTask = PrepareIssue(jira, issue.Key.Value, "Sub-task", "master",
+                "Разработать сценарии использования модуля, протокол модуля и конечный автомат");
             // First sub-task covers usage scenarios, the protocol and its library, and the state
             // machine, each to be put into SVN and the component registry. Lines in the
             // description are separated by \n.
             subTask.Description = "Разработать сценарии использования модуля в формате UniText и выложить их в репозиторий Svn.\n Выложить сценарии использования модуля в реестр компонент (Galrira).\n Разработать протокол модуля и выложить его в репозиторий Svn и в реестр компонент (Galrira).\n Реализовать библиотеку протокола и выложить ее в репозиторий Svn.\n Разработать конечный автомат модуля и выложить его в репозиторий Svn и в реестр компонент (Galrira).";
             subTask.SaveChanges();
 
-            var subTask2 = jira.CreateIssue("UN", issue.Key.Value);
-            subTask2.Assignee = "master";
-            subTask2.Reporter = "master";
-            subTask2.Type = "Sub-task";
-            subTask2.Summary = "Разработать чек-лист для тестирования модуля и автоматические тесты";
+            var subTask2 = PrepareIssue(jira, issue.Key.Value, "Sub-task", "master",
+                "Разработать чек-лист для тестирования модуля и автоматические тесты");
             // Second sub-task covers the test checklist, its registry entry, automated tests and
             // running the tests.
             subTask2.Description = "Разработать чек-лист для тестирования модуля в формате UniText и выложить его в репозиторий Svn.\n Выложить чек-лист в реестр компонент (Galrira).\n Разработать автоматические тесты для модуля.\n Выполнить тестирование модуля.";
             subTask2.SaveChanges();
 
-            var subTask3 = jira.CreateIssue("UN", issue.Key.Value);
-            subTask3.Assignee = "master";
-            subTask3.Reporter = "master";
-            subTask3.Type = "Sub-task";
-            subTask3.Summary = "Реализовать код модуля";
+            var subTask3 = PrepareIssue(jira, issue.Key.Value, "Sub-task", "master",
+                "Реализовать код модуля");
             // Third sub-task covers writing the module code, make files and component.config.
             subTask3.Description = "Реализовать код модуля и выложить его в репозиторий Svn. Оформить make-файлы и component.config";
             subTask3.SaveChanges();
 
-            var subTask4 = jira.CreateIssue("UN", issue.Key.Value);
-            subTask4.Assignee = "master";
-            subTask4.Reporter = "master";
-            subTask4.Type = "Sub-task";
-            subTask4.Summary = "Выполнить ревью сценария, протокола, автомата и оформления";
+            var subTask4 = PrepareIssue(jira, issue.Key.Value, "Sub-task", "master",
+                "Выполнить ревью сценария, протокола, автомата и оформления");
             // Fourth sub-task asks for a check of the scenarios, protocol and state machine, and
             // of how the registry entry is laid out.
             subTask4.Description = "Выполнить ревью сценариев, протокола и автомата модуля. Проверить оформление в реестре компонент.";
             subTask4.SaveChanges();
 
-            var subTask5 = jira.CreateIssue("UN", issue.Key.Value);
             // This is the only sub-task whose assignee differs from the rest.
-            subTask5.Assignee = "reviewer";
-            subTask5.Reporter = "master";
-            subTask5.Type = "Sub-task";
-            subTask5.Summary = "Выполнить ревью кода";
+            var subTask5 = PrepareIssue(jira, issue.Key.Value, "Sub-task", "reviewer",
+                "Выполнить ревью кода");
             subTask5.Description = "Выполнить ревью кода модуля.";
             subTask5.SaveChanges();
 
-            var subTask6 = jira.CreateIssue("UN", issue.Key.Value);
-            subTask6.Assignee = "master";
-            subTask6.Reporter = "master";
-            subTask6.Type = "Sub-task";
             // Last sub-task asks for a check of the test coverage.
-            subTask6.Summary = "Выполнить ревью тестового покрытия";
+            var subTask6 = PrepareIssue(jira, issue.Key.Value, "Sub-task", "master",
+                "Выполнить ревью тестового покрытия");
             subTask6.Description = "Выполнить ревью тестового покрытия.";
             subTask6.SaveChanges();
         }
+
+        // Fills in the fields that the parent and all sub-tasks have in common. The issue is not
+        // saved here: the caller adds a description where there is one and then saves it. The
+        // parent key is null for the parent itself.
+        private static Issue PrepareIssue(Jira jira, string parentKey, string type, string assignee, string summary)
+        {
+            var issue = jira.CreateIssue("UN", parentKey);
+            issue.Assignee = assignee;
+            issue.Reporter = "master";
+            issue.Type = type;
+            issue.Summary = summary;
+            return issue;
+        }
     }
 }
